Checking the device for biometric login finishes some time after it is started, and a page has no way to tell when. Until then, the availability flag, the reason text and the scan instruction all speak from unset values as if the device had answered.

Pages should be able to wait for a check, see whether one has ever finished, and be notified each time one does. Before the first finished check, biometric login must not be offered, the reason must say the device is unchecked, and the instruction must name no sensor type. Availability and type should change together, or not at all if a check fails. Existing calls must keep compiling.

UpdateAvailability is async void. It awaits the availability, stores it, then awaits the authentication type and stores that. Whoever calls it normally gets control back at the first await, with neither static field filled, and receives nothing that could be awaited. The existing comments admit this, but an admission in a comment does not help a page that has to decide what to show.

The settings page does exactly what this shape invites: it calls UpdateAvailability and also branches on BioAuthAvilable and shows Availabilityreason. The app class starts a read as well, so a value has often arrived by the time settings opens, but nothing guarantees it. On a slow device, or when the page opens early, the branch is taken on whatever the fields hold at that moment.

What they hold is the enum default, and that is the real trouble. BioAuthAvilable is a bare comparison of DeviceFingerprintAvailability with FingerprintAvailability.Available. If Available is the zero member of that enum, which is probably so, the comparison is true before the device has been asked anything, and biometric login is offered on a phone that may have no sensor. Even if the zero member were something else, the answer would still be a guess presented as a fact.

The cause is that "not read yet" has no representation. I could start the availability field at some other enum member, but every member is also something the plugin may report, so an unread state would be mistaken for a genuine one, and the authentication type would need a similar trick. A separate AvailabilityKnown property with a private setter says precisely what is missing and leaves both public fields with their current types and defaults.

With that property, BioAuthAvilable becomes the old comparison guarded by AvailabilityKnown. Take a first launch where the field still holds its default and suppose that default is Available: today the property gives true, and with the guard it gives false. After a finished read that reported Available, the guard is true and the result is true, as now. After one that reported NoSensor, both forms give false.

Availabilityreason has to follow, because a page that sees false will ask why. Today it goes straight into the switch on the field, so an unread device is described by whichever branch the default lands in. I return "Your device has not been checked for Biometric sensors yet" ahead of the switch instead. I prefer that wording to "still checking", because it also stays true when the first read has failed and nothing is running any more. Once a read has finished, the switch is reached exactly as before.

ActionString has the same flaw in a more visible form. It interpolates DeviceAuthenticationType by its enum name, so before any read it asks the user to scan the default member; if that is None, the sentence is "Please scan your None to login to your account". The new form uses "Please use your device's Biometric sensor to login to your account" until the type is known. With Fingerprint read from the device, it still gives "Please scan your Fingerprint to login to your account", character for character.

For waiting, I move the work into UpdateAvailabilityAsync, which returns a Task, and let UpdateAvailability await it. Changing the return type of UpdateAvailability itself would compile at the existing call sites, but those inside async methods would begin to draw warnings about an unawaited task, and an exception from the plugin would sit unobserved in a discarded Task. Keeping the async void method as a thin wrapper means such an exception surfaces the same way it does now, while callers of the new method can catch it.

I also change when the fields are written. At present the availability is stored before the second await, so there is a window in which a fresh availability stands beside an old or default type, and if the second read throws, that mismatch persists. Holding both results in locals and assigning them after the second await closes the window. The price is that the availability appears slightly later than it does today, which I accept because the two values are only meaningful as a pair. A failed read leaves the fields and AvailabilityKnown as they were, so a device that answered once does not fall back to unchecked.

Waiting alone does not serve a page that did not start the read. The login page formats DeviceAuthenticationType into its label, while the read is started by the app class. The AvailabilityUpdated event covers that case: it is raised after both fields and the flag are set, so a handler sees consistent state. Since the awaits do not opt out of the captured context, a read started on the UI thread also raises the event there. The event is static, so a subscribed page is kept alive until it unsubscribes, and the comment has to say so. A page that subscribes late should look at AvailabilityKnown first, because past reads are not replayed.

That login label reads the field directly, so it keeps its current text until the page itself makes use of the event or the flag. Likewise, settings gains an honest answer immediately but still needs to await the read to get the device's answer on first opening. Both are follow-ups in those pages, and neither is needed for them to go on compiling. The summaries and the header that describe the fields and the update need to match the new behaviour too.

Tests should pin the unread state first: BioAuthAvilable false, the unchecked reason, and an instruction with no type in it. Then, with a substitute fingerprint implementation if the plugin allows one to be set, they should check that awaiting the read fills both fields, sets the flag and raises the event once, and that a throw from the second read leaves the earlier pair untouched and raises nothing. Because the state is static, the unread case depends on running before any read in the same process, so the test order needs some care.

@@ -1,11 +1,14 @@
 /*
  * Wraps Plugin.Fingerprint for biometric login. UpdateAvailability reads the device's availability
- * and authentication type into static fields. BioAuthAvilable, Availabilityreason and ActionString
- * all read those fields, so they reflect the device only once that update has finished.
+ * and authentication type into static fields, and UpdateAvailabilityAsync does the same for callers
+ * that need to wait for it. Until a first read has finished, BioAuthAvilable is false,
+ * Availabilityreason says that the device is unchecked and ActionString names no sensor type.
+ * AvailabilityUpdated is raised after each finished read.
  * BioAuthenticateUserAsync shows the system prompt and passes the raw result to a callback.
  * FailPhrase turns a failure status into user-facing text.
  */
 using System;
+using System.Threading.Tasks;
 using Plugin.Fingerprint;
 using Plugin.Fingerprint.Abstractions;
 using Xamarin.Forms;
@@ -17,18 +20,40 @@
         public delegate void BioAuthenticationDelegate(FingerprintAuthenticationResult authResult);
 
         /// <summary>
-        /// Both fields hold their enum default until UpdateAvailability completes.
+        /// Both fields hold their enum default until a first read completes, so check
+        /// AvailabilityKnown before using either one directly.
         /// </summary>
         public static FingerprintAvailability DeviceFingerprintAvailability;
         public static AuthenticationType DeviceAuthenticationType;
 
-        public static bool BioAuthAvilable => DeviceFingerprintAvailability == FingerprintAvailability.Available;
+        /// <summary>
+        /// True once both fields hold values read from the device. It stays true from then on: a
+        /// later read that fails leaves the previous values in place.
+        /// </summary>
+        public static bool AvailabilityKnown { get; private set; }
+
+        /// <summary>
+        /// Raised after each completed read, when both fields are set. The event is static, so a
+        /// page must unsubscribe when it goes away or it is kept alive.
+        /// </summary>
+        public static event Action AvailabilityUpdated;
+
+        /// <summary>
+        /// False until a first read completes, whatever the field holds by default.
+        /// </summary>
+        public static bool BioAuthAvilable =>
+            AvailabilityKnown && DeviceFingerprintAvailability == FingerprintAvailability.Available;
 
 
         public static string Availabilityreason
         {
             get
             {
+                if (!AvailabilityKnown)
+                {
+                    return "Your device has not been checked for Biometric sensors yet";
+                }
+
                 switch (DeviceFingerprintAvailability)
                 {
                     case FingerprintAvailability.NoPermission:
@@ -77,16 +102,36 @@
             return $"{reason}{retry}{suffix}";
         }
 
-        public static string ActionString => $"Please scan your {DeviceAuthenticationType} to login to your account";
+        /// <summary>
+        /// Names the authentication type only once it has been read from the device.
+        /// </summary>
+        public static string ActionString => AvailabilityKnown
+            ? $"Please scan your {DeviceAuthenticationType} to login to your account"
+            : "Please use your device's Biometric sensor to login to your account";
 
         /// <summary>
-        /// async void: it returns before either field is set. The two reads run one after the
-        /// other.
+        /// async void: it can return before either field is set. Await UpdateAvailabilityAsync
+        /// instead when the next step depends on the result.
         /// </summary>
         public static async void UpdateAvailability()
         {
-            DeviceFingerprintAvailability = await CrossFingerprint.Current.GetAvailabilityAsync();
-            DeviceAuthenticationType = await CrossFingerprint.Current.GetAuthenticationTypeAsync();
+            await UpdateAvailabilityAsync();
+        }
+
+        /// <summary>
+        /// The two reads run one after the other, then both fields are set together. If either
+        /// read throws, the fields keep their values and the exception reaches the caller.
+        /// </summary>
+        public static async Task UpdateAvailabilityAsync()
+        {
+            var availability = await CrossFingerprint.Current.GetAvailabilityAsync();
+            var authenticationType = await CrossFingerprint.Current.GetAuthenticationTypeAsync();
+
+            DeviceFingerprintAvailability = availability;
+            DeviceAuthenticationType = authenticationType;
+            AvailabilityKnown = true;
+
+            AvailabilityUpdated?.Invoke();
         }
 
         /// <summary>
